When the Coins tab ends on its error screen, the player cannot try again. The Coins tab's own button stays disabled while it is selected. The only way out is to switch to another tab and back, which also replays the tab animations. The error screen needs a retry action that runs the current tab's screen again in place, without switching tabs.

TabClick raises the chosen tab and disables its button, so it cannot be picked twice. It then stops any running ShowScreen coroutine by name and starts a new one for that tab. For Coins, ShowScreen turns on the loading screen, waits five seconds, and then swaps in the error screen. Nothing offers a way forward from that point. Because the Coins button is disabled while Coins is selected, a player on the error screen has to click Lives or Boosts and then Coins again. That slides three tabs around twice and restarts the wait from a different tab. A retry button on the error screen has nothing in this class to call, because the class does not remember which tab is current. It only receives the tab as a parameter in TabClick.

I want the class to remember the tab that TabClick last received and to expose a public method that reruns ShowScreen for it. I considered having the retry button call TabClick with the Coins tab directly. That would replay the tab movement tweens and re-enable every tab button and re-disable the Coins button for no visible reason. It would also force the error screen's button to hold a reference to the specific tab object. Rerunning only the coroutine keeps the tabs where they are. The retry path also uses the same StopCoroutine and StartCoroutine pair by name, so a retry pressed while a previous wait is still pending replaces that wait instead of stacking a second one. I also clear lastCenteredObject on retry, just as TabClick does. For Lives or Boosts, that lets the snap to the first pack update purchaseLabel again.

Example: after picking Coins, five seconds pass and errorScreen is active, with loadingScreen, screenLives, screenBoosts and screenCoins all inactive. Today there is no call that changes this except a tab switch. With the new method, calling RetryScreen immediately hides errorScreen and shows loadingScreen, because ShowScreen deactivates everything first and then takes the Coins branch. Five seconds later it shows errorScreen again. The tabs do not move, and the Coins button stays disabled. If RetryScreen is called while the current tab is Lives, it simply re-snaps the Lives grid to its first pack and refreshes the label, which is harmless.

Edge cases: Start calls TabClick(defaultTab), so after Start the remembered tab is never null. Before Start has run, though, a stray call would pass null into ShowScreen, where tab.transform would throw. So the method returns early when no tab has been remembered. HideMenu does not need to forget the tab, because the menu object is probably destroyed or rebuilt when the dropdown hides. The rest of the class and its public names stay unchanged, and the Coins comment in ShowScreen should mention that this path can now be rerun.

A test should pin down three things. First, calling RetryScreen on the Coins error screen shows loadingScreen and hides errorScreen at once, and shows errorScreen again only after the full wait. Second, two quick retries leave a single pending wait. Third, calling it before any tab is chosen does nothing.

@@ -57,8 +57,30 @@
         iTween.RotateBy(loadingScreen, iTween.Hash("z", -1f, "speed", 200, "looptype", "loop", "easetype", "linear"));
     }
 
+    // The tab whose screen was last requested through TabClick; RetryScreen shows it again.
+    GameObject currentTab;
+
+    /// <summary>
+    /// Shows the current tab's screen again without moving the tabs, for a retry button on the
+    /// error screen. The selected tab's own button is disabled, so without this the Coins error
+    /// could only be left by switching tabs. Does nothing before any tab has been picked.
+    /// </summary>
+    public void RetryScreen()
+    {
+        if(currentTab == null)
+            return;
+
+        // Cleared for the same reason as in TabClick, so the re-snap updates the label.
+        lastCenteredObject = null;
+        StopCoroutine("ShowScreen");
+        StartCoroutine("ShowScreen", currentTab);
+    }
+
     public void TabClick(GameObject tab)
     {
+        // Remembered so RetryScreen can show this tab's screen again without switching tabs.
+        currentTab = tab;
+
         // Cleared so the first pack centred on the new screen always updates the label, even if it
         // has the same name as the last one.
         lastCenteredObject = null;
@@ -135,7 +157,8 @@
         }
         else if (tab.transform.name == "Coins")
         {
-            // Coins shows the loading screen for five seconds and then the error screen.
+            // Coins shows the loading screen for five seconds and then the error screen. RetryScreen
+            // runs this branch again from the start, so the loading screen returns first.
             loadingScreen.SetActive(true);
 
             yield return new WaitForSeconds(5f);
